The Pharos example ignores its arguments and always runs everything: both laser stand-ins start together, then the user app laser, the PH2 laser and DemoPharos are driven in turn. Someone interested in one of them has to sit through the rest and keep both ports free.

Let the arguments userapp, ph2 and demo choose which parts run, in the order given. A stand-in should be up only while its own part runs. With no arguments all three parts still run in today's order and the result is 0. An unknown name should run nothing, print the accepted names and return 1.

Run takes an args array and never looks at it, and the summary says as much with "No arguments." Whatever is passed, the method opens one using statement pair that creates a PharosLaserStandIn for the user app port and another for the PH2 port. It then drives both clients inside that shared block, and finally drives a DemoPharos. The three parts are independent in what they demonstrate, but the shared block ties the first two together, and the straight-line body ties the third to both.

That coupling is the actual obstacle. A simple check around each group of calls would skip some output, yet both stand-ins would still be created for someone who only wants DemoPharos, which runs in process and needs neither. So each laser part needs its own using block, and the natural shape is one private method per part: RunUserApp, RunPh2 and RunDemo. The statements inside keep their order and text, and since each block sits at the same depth as before, the driving code does not need to be touched. The timeout stays a single local in Run and is passed to the two methods that need it, so the remark that both REST clients get the same 5 seconds remains true.

For the selection I use a short list of names, userapp, ph2 and demo, and a switch over them. With an empty args array the loop walks that list, which gives the user app, PH2 and DemoPharos in exactly the present sequence. Otherwise it walks args itself, so the caller's order is respected and a name given twice runs twice. I considered always running in the fixed order and treating the arguments as a set, but following what was typed is easier to explain and needs no extra lookup. Matching is exact and case-sensitive, so "PH2" is not accepted.

Unknown names need a decision, because silently ignoring them would look like a successful run that did nothing. I check every argument before the first part starts. If the check sat in the switch instead, "userapp phtwo" would drive the first laser completely and only then complain. The message lists the accepted names, and the return value is 1. The dispatcher returns whatever Run returns, so that value travels on from there; whether the program already reserves 1 for something else still has to be checked.

Two inputs show the difference. With the single argument ph2, the present lines create both stand-ins, drive all three lasers and return 0; the new ones create only the PH2 stand-in, drive only Pharos2Control and return 0. With phtwo, the present lines again do the full run and return 0, while the new ones print "Unknown part 'phtwo', expected: userapp, ph2, demo", create no stand-in and return 1.

One side effect reaches the run without arguments as well. Today the PH2 stand-in is created before the user app client does anything, and both live until the PH2 part ends. Afterwards the user app stand-in is disposed before the PH2 one is created. Each client addresses only its own port, so the printed steps should be the same, but if the PH2 port is occupied the failure will probably surface after the user app part has finished rather than at the very start. I accept that, since keeping a stand-in up only for its own part is what makes a single part usable while the other port is taken. The summary comment has to change too, because its closing words become false.

A test should pin down that an empty array still yields the three headings in today's order and 0, and that demo alone succeeds while both ports are held by something else. It should also cover a valid name followed by an unknown one, which must return 1 without printing any part's heading, and demo followed by userapp, which must print the DemoPharos heading first.

@@ -10,16 +10,42 @@
     /// Starts Pharos laser stand-ins on 127.0.0.1 at the user app and PH2 ports and drives them through
     /// PharosUserAppControl (also shutter-controls-output and a preset index out of range) and
     /// Pharos2Control (also the external control sources and turning off), then the in-process
-    /// DemoPharos. No arguments.
+    /// DemoPharos. The arguments userapp, ph2 and demo choose the parts to run, in the order given;
+    /// without arguments all three run in that order. An unknown name runs nothing and returns 1.
     /// </summary>
     internal static class PharosExample
     {
+        private static readonly string[] AllParts = { "userapp", "ph2", "demo" };
+
         public static int Run(string[] args)
         {
+            // All names are checked before the first part starts, so a mistyped one runs nothing.
+            foreach (var arg in args)
+            {
+                if (Array.IndexOf(AllParts, arg) < 0)
+                {
+                    Console.WriteLine($"Unknown part '{arg}', expected: " + string.Join(", ", AllParts));
+                    return 1;
+                }
+            }
+
             // The same 5-second timeout is given to both REST clients.
             var timeout = TimeSpan.FromSeconds(5);
+            foreach (var part in args.Length == 0 ? AllParts : args)
+            {
+                switch (part)
+                {
+                    case "userapp": RunUserApp(timeout); break;
+                    case "ph2": RunPh2(timeout); break;
+                    case "demo": RunDemo(); break;
+                }
+            }
+            return 0;
+        }
+
+        private static void RunUserApp(TimeSpan timeout)
+        {
             using (var userAppLaser = new PharosLaserStandIn(URLHelper.PharosOnAppPort, URLHelper.PharosOnAppAPIVersion))
-            using (var ph2Laser = new PharosLaserStandIn(URLHelper.PharosOnAtlasPort, URLHelper.PharosOnAtlasAPIVersion))
             {
                 Console.WriteLine($"Pharos user app stand-in at 127.0.0.1:{URLHelper.PharosOnAppPort}/v{URLHelper.PharosOnAppAPIVersion}/");
                 var userApp = new PharosUserAppControl("127.0.0.1", timeout);
@@ -36,7 +62,13 @@
                 {
                     Console.WriteLine("  execute preset 7 rejected: " + ex.Message);
                 }
+            }
+        }
 
+        private static void RunPh2(TimeSpan timeout)
+        {
+            using (var ph2Laser = new PharosLaserStandIn(URLHelper.PharosOnAtlasPort, URLHelper.PharosOnAtlasAPIVersion))
+            {
                 Console.WriteLine($"Pharos PH2 stand-in at 127.0.0.1:{URLHelper.PharosOnAtlasPort}/v{URLHelper.PharosOnAtlasAPIVersion}/");
                 var ph2 = new Pharos2Control("127.0.0.1", timeout);
                 CarbideExample.Drive(ph2);
@@ -53,10 +85,12 @@
                 // ShutDown.
                 CarbideExample.Print("shut down", CarbideExample.WaitFor(ph2, LaserStatus.OFF));
             }
+        }
 
+        private static void RunDemo()
+        {
             Console.WriteLine("DemoPharos (in process)");
             CarbideExample.Drive(new DemoPharos());
-            return 0;
         }
     }
 }
